The grayscale step can only produce a BT.709 weighted luma, so saturated colours, blue above all, turn almost black and vanish against dark areas. Add an opt-in grayscale that follows each pixel's strongest channel. Existing uses must keep their results and reported parameters.

`GrayscaleStep` takes two choices, `linear` and `toGrayFormat`, and both produce a luma with BT.709 coefficients. Those weights give blue only 0.0722, so in encoded mode a pure blue pixel (0, 0, 1) on a floating-point row becomes 0.0722, close to black. That is right for perceived brightness, but it is a poor fit for masks or coloured line art, where a saturated mark should stay visible. Taking the largest of the three channels gives 1 for the same pixel, while (0.2, 0.6, 0.4) gives 0.6 and a neutral pixel keeps its value.

I prefer the maximum to a second set of weights, because any weights that sum to one still darken some primaries. It also fits the existing options well. The sRGB curve is increasing, so the largest encoded channel is also the largest in linear light, and `linear` has no effect in this mode. No decoding or 8-bit rounding is needed, because the result is always one of the input values. The branch therefore comes before the `SampleType.U8` check in `Apply` and serves every sample type. It writes into `r`, the plane where the luma result goes too, so the choice between three equal channels and a single colour plane still applies.

The byte kernel is the trap. 8-bit RGB rows without premultiplied alpha go through it, and it computes only the weighted luma, so `TryApplyBytes` has to decline when the new mode is on. It already returns false for other formats, and the caller probably then falls back to `Apply`. This costs speed on 8-bit images, but only for those who choose the mode.

The new constructor argument is optional and defaults to false, so the call in `Image`, which passes only `linear` and `toGrayFormat`, still compiles and gets luma. `Parameters` lists the mode only when it is set, since something may compare or record that list. Tests should pin pure blue and a mixed pixel on 8-bit and float rows, equal results with `linear` on and off, both output formats, and an unchanged parameter list by default.

@@ -2,21 +2,27 @@
  * Replaces each RGB pixel with a weighted luma. 8-bit RGB rows without premultiplied alpha go
  * through a byte kernel; other rows use a float path over separate planes. The result either stays
  * as three equal channels or the row shrinks to a single colour plane. Alpha is never touched.
+ * In brightest channel mode the largest channel replaces the luma and no row uses the byte kernel.
  */
 namespace OneImage;
 
 using OneImage.Kernels;
 
-/// <summary>Converts RGB to luma with BT.709 coefficients, optionally in linear light, and optionally to a single channel gray image.</summary>
-internal sealed class GrayscaleStep(bool linear, bool toGrayFormat) : ToneStep
+/// <summary>Converts RGB to luma with BT.709 coefficients, optionally in linear light, or to the brightest channel, and optionally to a single channel gray image.</summary>
+internal sealed class GrayscaleStep(bool linear, bool toGrayFormat, bool brightest = false) : ToneStep
 {
     private bool _linear = linear;
 
     private bool _toGrayFormat = toGrayFormat;
 
+    private bool _brightest = brightest;
+
     public override string Name => "grayscale";
 
-    public override OpParameter[] Parameters() => [P("linear", _linear), P("to_gray_format", _toGrayFormat)];
+    // "brightest" is listed only when set, so a luma step reports the same parameters as ever.
+    public override OpParameter[] Parameters() => _brightest
+            ? [P("linear", _linear), P("to_gray_format", _toGrayFormat), P("brightest", _brightest)]
+            : [P("linear", _linear), P("to_gray_format", _toGrayFormat)];
 
     public override PixelFormat Output(PixelFormat input) => _toGrayFormat && input.Model == ColorModel.Rgb
             ? new PixelFormat(ColorModel.Gray, input.Sample, input.Alpha) : input;
@@ -30,9 +36,19 @@
         var r = row.Plane(0);
         var g = row.Plane(1);
         var b = row.Plane(2);
+        if (_brightest)
+        {
+            // The sRGB curve is increasing, so the largest encoded channel is also the largest in
+            // linear light and _linear makes no difference here.
+            for (var i = 0; i < r.Length; i++)
+            {
+                // Example: pure blue (0, 0, 1) gives 1.
+                r[i] = MathF.Max(r[i], MathF.Max(g[i], b[i]));
+            }
+        }
         // For 8-bit rows the floats are rounded to 0..255 integers and passed to ToneKernel's
         // integer luma functions, choosing the linear or encoded variant by _linear.
-        if (row.Sample == SampleType.U8)
+        else if (row.Sample == SampleType.U8)
         {
             for (var i = 0; i < r.Length; i++)
             {
@@ -84,7 +100,8 @@
     public override bool TryApplyBytes(
         ReadOnlySpan<byte> source, Span<byte> destination, PixelFormat input, int width)
     {
-        if (input.Sample != SampleType.U8 || input.Alpha == AlphaMode.Premultiplied || input.Model != ColorModel.Rgb)
+        // The byte kernel computes only the weighted luma, so brightest channel mode is left to Apply.
+        if (_brightest || input.Sample != SampleType.U8 || input.Alpha == AlphaMode.Premultiplied || input.Model != ColorModel.Rgb)
         {
             return false;
         }
